A pending request that never gets a reply stays in the operations manager forever. Its handler keeps receiving OnWaitResponse on every Update, and its finish callback never fires, so game code waiting on it hangs. Nothing can give up on such a request either, not even after the connection drops. A request should be able to carry a timeout, after which it fails with FAULED. A caller should be able to cancel one pending request, or all of them. Existing calls that give no timeout must keep waiting indefinitely, as they do today.

Today RequestOperation gives each request a new id from m_iNextOperationId, which is pre-incremented so the first id is 1. It stores an ActiveOperationData holding the handler and the finish callback under that id, then sends the parameters through OpCustom. The only way an entry leaves m_arActiveOperations is a response carrying that id, handled in OnOperationResponsed, or an OpCustom failure straight after the send. Update loops over every pending entry and calls OnWaitResponse, but it never looks at how long an entry has been waiting.

So a request whose reply is lost stays pending for good. An unreliable send is enough for that, since bReliable defaults to false, and so are a server that drops the request or a connection that goes away. The handler is never disposed, the callback never runs, and any UI or game flow waiting on the callback stalls. The entry also gets OnWaitResponse on every frame for the rest of the session. The callers go through the peer's OpManager and call RequestOperation with four positional arguments and a bool result. None of them gets an id back, so even a caller that notices the stall cannot name the request it wants to drop.

I want two things. First, an optional per-request timeout that Update enforces. Second, explicit cancellation of one request or of all of them, which a disconnect path can call. Both end the same way: the entry and any deadline are removed, the handler is disposed, and the callback receives EOpRet.FAULED. That is the result it already gets for a non-Ok return code, so callers need no new result to handle. A private AbortOperation holds this shared path, and CancelOperation, CancelAllOperations and the expiry in Update all go through it.

ActiveOperationData is a struct declared elsewhere, and other code may build it, so I leave it as it is. The deadlines go in a separate Dictionary<int, DateTime> keyed by the same id. Only requests that actually have a timeout get an entry there. Update can then return early when that dictionary is empty, which is the common case for callers that never set a timeout. I use DateTime.UtcNow so that clock changes between local time zones cannot move deadlines.

For compatibility, the existing four-argument RequestOperation keeps its exact signature, including the bReliable = false default. It now delegates to a new overload that also takes a TimeSpan timeout and returns the id through an out parameter. The new overload has no optional parameters, so three- and four-argument calls can only bind to the old method and keep compiling unchanged. The old method passes DefaultTimeout, a settable property that starts at TimeSpan.Zero, and zero or negative means no deadline. Existing callers therefore keep the wait-forever behaviour unless someone opts in by setting DefaultTimeout or calling the overload. I rejected a fixed built-in default such as a few seconds. It would silently fail long-running requests that work today.

The out id is 0 whenever nothing ends up pending. That covers an unregistered type and an OpCustom that reports failure. Because the counter is pre-incremented, 0 never names a live request, so CancelOperation(0) just returns false. On OpCustom failure the deadline has to be removed together with the entry. Otherwise Update would later find a deadline for an id that no longer exists. AbortOperation guards against that case anyway, but a stray deadline would be clutter, and I fix the comment there to mention the deadline.

Update's existing comment warns that OnWaitResponse must not remove entries while the dictionary is being enumerated. Expiry respects the same rule. Update first collects the expired ids into a List<int> while walking m_arOperationDeadlines, and only then calls AbortOperation for each one. The OnWaitResponse loop stays first and unchanged, so an entry that expires in this Update still gets its OnWaitResponse call this frame before it is aborted. CancelAllOperations copies the keys of m_arActiveOperations into a list for the same reason.

Re-entrancy is the subtle part. The finish callback runs inside AbortOperation, and game code could call CancelOperation on another id from it, or issue a new request. AbortOperation therefore looks up its entry with TryGetValue and returns quietly if the entry is already gone, so an id that is in a snapshot list but was removed by an earlier callback causes no exception. A request started from inside a callback during CancelAllOperations is not in the snapshot. It stays pending, which is what a caller who issues a new request would expect. Both dictionaries are updated before the callback runs, as in OnOperationResponsed, so the manager is consistent even if the callback throws. Wrapping the handler in using also disposes it in that case.

On the response side, OnOperationResponsed already removes the entry before running the handler. It now also removes the deadline, so a request answered in time cannot be aborted later by Update. A reply that arrives after expiry or cancellation finds no entry and returns false through the existing unknown-id branch. The handler is never started twice and the callback never fires twice. I extend that comment to name the late reply as one more case of an unknown id.

An aborted handler gets neither Start nor OnFauled. OnFauled takes a ReturnCode, and there is no server return code to give it here. Inventing one would send a misleading value into handler code that may switch on it. The callback with FAULED is the signal for the caller, and disposing the handler lets it release what it holds. I write this down in the comment on AbortOperation, so nobody later expects OnFauled on a timeout.

An example with the new overload: a request of a registered type is sent with a five-second timeout and gets id 1. At present no reply means entry 1 stays in m_arActiveOperations indefinitely. OnWaitResponse is called on it every Update and the callback never fires. With the deadline, the first Update at or after five seconds puts id 1 on the expired list. The entry and its deadline are removed, the handler is disposed, and the callback gets (handler, FAULED). If the reply with id 1 then arrives, OnOperationResponsed returns false and touches nothing. In a second case, a caller uses the old four-argument method with DefaultTimeout left at zero. No deadline is recorded, Update's expiry returns early, and behaviour is exactly what it is now.

Besides the code, the header comment of the class needs to describe timeouts, cancellation and the FAULED outcome. Some statements in it, such as that responses alone take out pending entries, are now only part of the story. The interface the class implements probably declares only the original RequestOperation. The new members are additions on the class, and whether the interface should gain them can be decided separately. The peer's disconnect handling is the natural caller of CancelAllOperations, but wiring that up belongs in the peer and is a separate step.

Tests should pin down these points. A request with a positive timeout is aborted on the first Update past its deadline, with exactly one FAULED callback, and not before the deadline. A later reply for that id returns false. A request answered before its deadline is never aborted afterwards. Zero and negative timeouts never expire. CancelOperation returns true once and false on a second call. CancelAllOperations empties the pending set even when a callback cancels another id. A failed OpCustom leaves neither an entry nor a deadline and hands back id 0.

@@ -5,6 +5,11 @@
  * handler. With no id, it treats the message as server-initiated and creates a fresh handler from
  * the registered operation. A type must be registered before RequestOperation is called for it, or
  * that call returns false without sending anything.
+ *
+ * A pending request may carry a timeout. Update aborts every request whose deadline has passed,
+ * and CancelOperation / CancelAllOperations abort requests on demand. An aborted request has its
+ * handler disposed and its callback receives FAULED; a reply that arrives for it later finds no
+ * entry. Without a timeout (DefaultTimeout is TimeSpan.Zero unless changed) a request waits forever.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +27,23 @@
         private int m_iNextOperationId;
         private Dictionary<MMO.Common.Operations.EType, IOperation>        m_arOperations = new Dictionary<MMO.Common.Operations.EType,IOperation>();
         private Dictionary<int, ActiveOperationData> m_arActiveOperations = new Dictionary<int, ActiveOperationData>();
+        // Deadline of each pending request that has a timeout; ids without an entry never expire.
+        private Dictionary<int, DateTime> m_arOperationDeadlines = new Dictionary<int, DateTime>();
+        private TimeSpan m_defaultTimeout = TimeSpan.Zero;
 
         private Peer m_peer;
 
         public OperationsManager(Peer peer)
         {
             m_peer = peer;
+        }
+
+        // Timeout used by the RequestOperation overload without an explicit one.
+        // TimeSpan.Zero or a negative value means that requests never expire.
+        public TimeSpan DefaultTimeout
+        {
+            get { return m_defaultTimeout; }
+            set { m_defaultTimeout = value; }
         }
 
     
@@ -36,6 +52,20 @@
                                         Action<IOperationHandler, EOpRet> finishCallback,
                                         bool bReliable = false)
         {
+            int iOperationId;
+            return RequestOperation(eType, handler, finishCallback, bReliable, m_defaultTimeout, out iOperationId);
+        }
+
+        // Same as above, but the request is aborted by Update once timeout has passed without a
+        // reply, and the id is handed back for CancelOperation. The id is 0 when nothing is pending.
+        public bool RequestOperation(MMO.Common.Operations.EType eType,
+                                        IOperationHandler handler,
+                                        Action<IOperationHandler, EOpRet> finishCallback,
+                                        bool bReliable,
+                                        TimeSpan timeout,
+                                        out int iOperationId)
+        {
+            iOperationId = 0;
             if (!m_arOperations.ContainsKey(eType))
                 return false;
 
@@ -47,16 +77,42 @@
                 m_finishCallback = finishCallback,
                 m_handler = handler
             });
+            if (timeout > TimeSpan.Zero)
+                m_arOperationDeadlines[m_iNextOperationId] = DateTime.UtcNow + timeout;
 
             Dictionary<byte, object> opParam = handler.GetRequest().To();
             opParam[(byte)OperationEnvData.OperationId] = m_iNextOperationId;
             if (m_peer.OpCustom((byte)eType, opParam, bReliable))
+            {
+                iOperationId = m_iNextOperationId;
                 return true;
-
-            // When OpCustom reports failure, the pending entry is removed again, so no later
-            // response can match it.
+            }
+
+            // When OpCustom reports failure, the pending entry and its deadline are removed again,
+            // so no later response or expiry can match it.
             m_arActiveOperations.Remove(m_iNextOperationId);
+            m_arOperationDeadlines.Remove(m_iNextOperationId);
             return false;
+        }
+
+        // Aborts one pending request: its handler is disposed and its callback receives FAULED.
+        // Returns false when the id is not pending, e.g. it was already answered or aborted.
+        public bool CancelOperation(int iOperationId)
+        {
+            if (!m_arActiveOperations.ContainsKey(iOperationId))
+                return false;
+
+            AbortOperation(iOperationId);
+            return true;
+        }
+
+        // Aborts every pending request, for instance when the connection is lost and no reply
+        // can arrive any more. Requests started from a callback during this call stay pending.
+        public void CancelAllOperations()
+        {
+            List<int> arIds = new List<int>(m_arActiveOperations.Keys);
+            foreach (int iOperationId in arIds)
+                AbortOperation(iOperationId);
         }
 
         #region ServerSide
@@ -87,6 +143,19 @@
             // it is enumerated throws InvalidOperationException.
             foreach (KeyValuePair<int, ActiveOperationData> pair in m_arActiveOperations)
                 pair.Value.m_handler.OnWaitResponse();
+
+            // Expired requests are collected first and aborted afterwards, for the same reason.
+            if (m_arOperationDeadlines.Count == 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            List<int> arExpired = new List<int>();
+            foreach (KeyValuePair<int, DateTime> pair in m_arOperationDeadlines)
+                if (pair.Value <= now)
+                    arExpired.Add(pair.Key);
+
+            foreach (int iOperationId in arExpired)
+                AbortOperation(iOperationId);
         }
 
 
@@ -107,15 +176,16 @@
             ActiveOperationData? opData = null;
             if (iOperationId != -1)
             {
-                // An unknown id, such as a second reply to a request that already finished,
-                // returns false.
+                // An unknown id, such as a second reply to a request that already finished or a
+                // late reply to one that expired or was cancelled, returns false.
                 if (!m_arActiveOperations.ContainsKey(iOperationId))
                     return false;
                 opData = m_arActiveOperations[iOperationId];
                 handler = opData.Value.m_handler;
-                // The entry is removed before the handler runs, so it is gone even if the handler
-                // throws.
+                // The entry and its deadline are removed before the handler runs, so they are gone
+                // even if the handler throws.
                 m_arActiveOperations.Remove(iOperationId);
+                m_arOperationDeadlines.Remove(iOperationId);
             }
             else
             {   // may be server message, create new handler
@@ -156,5 +226,24 @@
         }
         
         #endregion
+
+        // Takes a pending request out like a reply would, but without a server answer: the
+        // handler gets no Start or OnFauled, it is only disposed, and the callback receives FAULED.
+        // An id that is no longer pending (e.g. removed by an earlier callback) is ignored.
+        private void AbortOperation(int iOperationId)
+        {
+            ActiveOperationData opData;
+            if (!m_arActiveOperations.TryGetValue(iOperationId, out opData))
+                return;
+
+            m_arActiveOperations.Remove(iOperationId);
+            m_arOperationDeadlines.Remove(iOperationId);
+
+            using (opData.m_handler)
+            {
+                if (opData.m_finishCallback != null)
+                    opData.m_finishCallback(opData.m_handler, EOpRet.FAULED);
+            }
+        }
     }
 }
